When a scan request arrives while another scan is running, the service waits a fixed two seconds for the scan slot and then answers that another analysis is in progress. A client that would rather stay in line cannot, so the user has to retry by hand. A client that wants to fail fast still pays the two seconds.

Scan requests should be able to state how long they are willing to wait, from none up to a sensible ceiling. Clients that wait should be told they are queued. Requests that say nothing keep today's behaviour.

Today the scan path in Handle reads the request header, checks `action` and the manual-scan availability, and validates `length` against `Wire.MaxFileBytes`. It then takes the shared slot with `scanSlot.WaitAsync(TimeSpan.FromSeconds(2), ct)`. If that returns false, the client gets a result with verdict "error" and the message "Hay otro análisis en curso. Intenta nuevamente.", and the connection ends. The two seconds appear only in that call and in the comment on the `scanSlot` field, which says a scan waits at most two seconds for it. Nothing in the request can change it.

That fixed wait fits neither kind of caller. An interactive client that drops a file while a large scan is running would usually rather stay connected until the slot frees up. It has a six-minute budget per connection to spend. Instead it gets a failure and has to loop on its own, redoing the hello, the HMAC proof and the status each time. A background or batch client that only wants to know "free or not" waits two seconds for nothing.

The wanted option is an optional integer property on the scan request, `waitSeconds`. When it is absent, the wait stays two seconds and nothing the client sees changes, so existing clients are untouched. When it is present, it has to be a JSON number that fits an int and lies between 0 and a ceiling I set at 120 seconds. Anything else is rejected with an InvalidDataException("Invalid wait.").

InvalidDataException is already in the filter of the outer catch, so a malformed value ends the request quietly. That is the same way a bad `length` or an unknown action ends today. A string such as "10", a fraction such as 2.5, a JSON null, a negative number and 121 are all refused. I keep it strict rather than coercing, in line with how `startingStatus` only honours a real JSON true.

The ceiling matters because of the limit in ExecuteAsync. At most four handlers run at once, matching the four-instance limit passed to the pipe constructor, and a handler waiting for the slot occupies one of them. With an unbounded wait, three queued clients plus the running scan would keep new connections from even reaching the hello for as long as the queue lasted.

Two minutes is a fair compromise. It is long enough to outlast a typical scan and leaves most of the six-minute connection budget for the upload and the scan that follow. The wait still runs under `ct`, so the overall timeout and service shutdown cancel it the same way they cancel everything else. That cancellation surfaces as an OperationCanceledException, which the outer handler already ends quietly.

A client that waits needs to know why nothing is happening. Otherwise a long silent pause between the request and "ready" looks the same as a hung service. So when the slot is busy and the client asked to wait, the service first sends a `queued` message carrying the accepted `waitSeconds`, and only then waits.

That is a new message type, so I send it only when the request carried `waitSeconds` explicitly. An older client never sends that property and therefore never receives a frame it does not expect. A newer client that sends `waitSeconds` is by definition aware of `queued`. I also skip it when the value is 0, because then there is no wait to announce.

To know whether to announce at all, the acquisition first tries the slot with a zero timeout. If it is free, the handler proceeds straight to "ready", as today. Only if it is taken, and the wait is non-zero, does it announce and then wait for the full requested time. For the default case this means at most two seconds of real waiting, preceded by an instant check. That is the same bound the current code gives.

I put this in a small private method, AcquireSlot, next to DeleteSnapshot and WatchDisconnect. Handle is already long, and the method keeps the existing `hasSlot = await ...` shape. The comment above that assignment stays true: hasSlot is set only from the method's result. If the method throws, the slot was never taken, so hasSlot stays false and the finally block releases nothing.

The method can throw in three ways. The `queued` send can fail with an IOException because the client went away. The second wait can be cancelled. The zero-timeout attempt can see an already cancelled token. In each case no slot is held. A successful zero-timeout attempt returns true immediately with nothing after it that could throw, so a taken slot is never lost.

I considered running WatchDisconnect while queued, so a client that hangs up gives up its place early. I decided against it. The monitor issues a one-byte read and is then cancelled. After a scan that is harmless, because no more input is read. Here the very next thing the handler does is send "ready" and read exactly `length` bytes, and I do not want a cancelled pending read in front of the upload. A client that leaves while queued costs only the time until it gets the slot. Then sending "ready" fails on the broken pipe with an IOException, and the finally block releases the slot.

Some concrete cases, with a scan already in progress. A request `{"action":"scan","length":1000}` behaves as now: up to two seconds of waiting, no `queued` message, then either "ready" or the busy result. With `"waitSeconds":60`, the client receives `{"type":"queued","waitSeconds":60}`. If the other scan finishes twenty seconds later, it gets "ready" and proceeds normally. If sixty seconds pass first, it gets the same busy result as today. With `"waitSeconds":0`, the busy result comes back immediately instead of after two seconds. With `"waitSeconds":"60"`, the request ends as invalid without a reply. When the slot is free, every variant goes straight to "ready".

Besides the new method, two constants (the default and the ceiling) and the parsing before the acquisition, the comments have to follow. The `scanSlot` summary describes the fixed two-second wait, and the file header does not mention the wait. Tests should pin down four things. A request without `waitSeconds` never sees `queued` and still fails after about two seconds while a scan holds the slot. An explicit wait receives `queued` followed by "ready" once the first scan completes. A zero wait fails without delay. Out-of-range and non-integer values close the connection without a reply.

@@ -4,8 +4,9 @@
  * once and hands each pipe to Handle, which owns and disposes it. Each connection does a hello in
  * which the service proves it holds the shared key by returning an HMAC of the client's nonce,
  * then handles exactly one request. Scans share a single slot, so only one snapshot is written to
- * staging and scanned at a time. WatchDisconnect cancels a scan if the client sends anything or
- * closes the pipe.
+ * staging and scanned at a time. A scan waits two seconds for a busy slot unless its request asks
+ * for another wait, in which case the client is told it is queued first. WatchDisconnect cancels a
+ * scan if the client sends anything or closes the pipe.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -18,9 +19,21 @@
 public sealed class PipeWorker(ServiceConfig config, ClamScanner scanner, DefinitionUpdater updater, ILogger<PipeWorker> logger) : BackgroundService
 {
     /// <summary>
-    /// Single scan slot shared by every connection; a scan waits at most two seconds for it.
+    /// Single scan slot shared by every connection; a scan waits for it as long as its request
+    /// allows, two seconds by default.
     /// </summary>
     private readonly SemaphoreSlim scanSlot = new(1);
+
+    /// <summary>
+    /// Seconds a scan waits for the slot when the request does not name a wait.
+    /// </summary>
+    private const int DefaultSlotWaitSeconds = 2;
+
+    /// <summary>
+    /// Longest wait a request may ask for. A waiting handler holds one of the four pipe instances,
+    /// so the bound keeps queued clients from locking out new connections for long.
+    /// </summary>
+    private const int MaxSlotWaitSeconds = 120;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -128,9 +141,18 @@
                 var length = request.RootElement.GetProperty("length").GetInt64();
                 // A length of zero is accepted and produces an empty snapshot.
                 if (length is < 0 or > Wire.MaxFileBytes) throw new InvalidDataException("File size limit.");
+                // A client may ask to wait longer, or not at all, for a busy slot. Only a JSON
+                // integer from zero to MaxSlotWaitSeconds is accepted; a missing property keeps the
+                // default and the client never sees a "queued" message.
+                int? requestedWait = null;
+                if (request.RootElement.TryGetProperty("waitSeconds", out var wait))
+                {
+                    if (wait.ValueKind != JsonValueKind.Number || !wait.TryGetInt32(out var seconds) || seconds is < 0 or > MaxSlotWaitSeconds) throw new InvalidDataException("Invalid wait.");
+                    requestedWait = seconds;
+                }
                 // hasSlot is assigned before the test so that the finally block releases a slot
                 // only when one was actually acquired.
-                hasSlot = await scanSlot.WaitAsync(TimeSpan.FromSeconds(2), ct);
+                hasSlot = await AcquireSlot(pipe, requestedWait ?? DefaultSlotWaitSeconds, requestedWait is not null, ct);
                 if (!hasSlot)
                 {
                     await Wire.Send(pipe, new { type = "result", result = new ScanResult("error", null, 0, [], "Hay otro análisis en curso. Intenta nuevamente.", 0) }, ct);
@@ -225,6 +247,19 @@
     }
 
     /// <summary>
+    /// Takes the scan slot at once if it is free. Otherwise, when the client named its own wait, it
+    /// is sent a "queued" message before the wait begins, so it can show that it is in line rather
+    /// than stalled. Returns false when the wait runs out; if anything throws, no slot is held.
+    /// </summary>
+    private async Task<bool> AcquireSlot(NamedPipeServerStream pipe, int waitSeconds, bool announce, CancellationToken ct)
+    {
+        if (await scanSlot.WaitAsync(0, ct)) return true;
+        if (waitSeconds == 0) return false;
+        if (announce) await Wire.Send(pipe, new { type = "queued", waitSeconds }, ct);
+        return await scanSlot.WaitAsync(TimeSpan.FromSeconds(waitSeconds), ct);
+    }
+
+    /// <summary>
     /// Finishes when the client sends a byte or the pipe closes; EndOfStreamException is an
     /// IOException. If the caller cancels first, the OperationCanceledException propagates to the
     /// caller. In every case the finally block cancels the shared source.
